The dialog-loading waits in the power-follow tests poll a condition that looks up the ladder text box by name through the test helper on every pass. While the dialog loads, that lookup runs over and over. The waits should poll cheaply, and each test should reuse the controls it drives. Every check must stay as it is, so the suite runs faster without testing less.

Two places in this file wait for the ladder dialog to load. Both use TestProgram.Pump with a predicate. In the first test, the LadderParamForm handler polls TestProgram.Field<TextBox>(f.Controls[0], "tbx_Ladder1").Text != "" for up to 2000 ms. In the last test, the wait polls TestProgram.Field<TextBox>(page, "tbx_Ladder1").Text == "10". Pump calls the predicate again and again until it holds. Each call does the named field lookup from scratch, and in the first test also indexes the form's controls, and that lookup is probably reflection. This is the real hot loop in these tests, because the cost grows with the wait, not with the number of assertions. Outside the waits, the last test also looks up tbx_Ladder1 and btn_Confirm twice each, once per save attempt.

My fix is to look each control up once and keep it in a local: ladder1, and in the last test also confirm. The waits then poll ladder1.Text directly, so each pass costs a property read and a string comparison. I considered speeding up the lookup itself inside TestProgram, for example by caching FieldInfo. That is shared helper code, though, and the waste here comes from calling the lookup inside the predicate at all. Lifting it out of the lambda keeps the change inside the tests that cause it. I leave one-off lookups such as ucTrackBar1, tbx_MinFre and tbx_Ladder2 as they are, because they run once.

This only works if the field holds the same TextBox for the dialog's whole life. The comment in the first test says the dialog "fills its boxes after it opens", which means text is written into existing boxes. The boxes are probably created once when the form is constructed. If a box were ever replaced, the held reference would never show "10", and the wait and the later asserts would fail loudly rather than pass wrongly. The invalid-speed check depends on typing "16" into the same box the file is checked against, and it still does so through ladder1.

The behaviour under test does not change. In the last test, the wait still ends when the box reads "10". "15", trackbar 30 and "120" are still saved as 15, 1.5, …, 120, and fFirstPowerM is still 1.5. With "x" in tbx_Ladder2 and "16" in ladder1, the confirm click still raises the warning, and the file still starts with "15" with fFirstPipeS at 15. In the first test, firstSpeed is still read after the box is non-empty and still equals "10". Only the per-poll cost drops, from a name lookup each time to a single property read.

I update the comments next to both waits so they say why the box is held. No assertion is removed or loosened.

@@ -59,9 +59,11 @@
             TestProgram.AnswerModal("LadderParamForm", f =>
             {
                 // The dialog fills its boxes after it opens, so the handler waits before reading
-                // the first speed.
-                TestProgram.Pump(() => TestProgram.Field<TextBox>(f.Controls[0], "tbx_Ladder1").Text != "", 2000);
-                firstSpeed = TestProgram.Field<TextBox>(f.Controls[0], "tbx_Ladder1").Text;
+                // the first speed. The box is looked up once, so each poll only reads its text
+                // instead of searching the form's fields again.
+                TextBox ladder1 = TestProgram.Field<TextBox>(f.Controls[0], "tbx_Ladder1");
+                TestProgram.Pump(() => ladder1.Text != "", 2000);
+                firstSpeed = ladder1.Text;
                 f.Close();
             });
             TestProgram.Field<Button>(page, "btn_LadderParam").PerformClick();
@@ -117,12 +119,16 @@
             LadderParamForm form = new LadderParamForm(0);
             form.Show();
             Control page = form.Controls[0];
+            // The first speed box and the confirm button are used more than once, so they are
+            // looked up once and the wait below polls the box itself rather than the field search.
+            TextBox ladder1 = TestProgram.Field<TextBox>(page, "tbx_Ladder1");
+            Button confirm = TestProgram.Field<Button>(page, "btn_Confirm");
             // Waiting for "10" makes sure the dialog has loaded before it is edited.
-            TestProgram.Pump(() => TestProgram.Field<TextBox>(page, "tbx_Ladder1").Text == "10");
-            TestProgram.Field<TextBox>(page, "tbx_Ladder1").Text = "15";
+            TestProgram.Pump(() => ladder1.Text == "10");
+            ladder1.Text = "15";
             TestProgram.Field<UCTrackBar>(page, "ucTrackBar1").TrackValue = 30;
             TestProgram.Field<TextBox>(page, "tbx_MinFre").Text = "120";
-            TestProgram.Field<Button>(page, "btn_Confirm").PerformClick();
+            confirm.PerformClick();
 
             string path = TestProgram.CardFolder(dir, 0) + "/LadderParam.xml";
             // The file holds five speed–power pairs and then the minimum frequency, and the
@@ -133,10 +139,10 @@
             // A speed that is not a number saves nothing, and says so.
             TestProgram.Field<TextBox>(page, "tbx_Ladder2").Text = "x";
             // Ladder2 is invalid while Ladder1 changes, so any partial save would show up as 16.
-            TestProgram.Field<TextBox>(page, "tbx_Ladder1").Text = "16";
+            ladder1.Text = "16";
             bool warned = false;
             TestProgram.AnswerModal("MessageBoxForm", f => { warned = true; f.Close(); });
-            TestProgram.Field<Button>(page, "btn_Confirm").PerformClick();
+            confirm.PerformClick();
             Assert.True(warned);
             Assert.Equal("15", new XMLHelper(path).ReadChildNode()[0]);
             // Both the file and the mark class keep the earlier 15.
